The Genio2D tests write their settings rows as long escaped strings such as "S5\tGENIO_E\t\t\tE\tKerb\t0.5\n". Nobody can count the seven columns by eye, so a missing or extra tab quietly moves the operation letter or the text into another column. A forgotten trailing newline glues two rows together. Either way the test then fails far from the cause. Tests should be able to state a row column by column, with a wrong column count caught at once. The temporary rewrite of the settings file should also have a test of its own.

Each test that needs settings rows builds them from string literals and hands the resulting string to WithRows. WithRows appends the string to the settings file, runs the action and writes the shipped text back in a finally. The first test concatenates six rows in two literals. The next two each pass the same one-row literal for S2. The only hint about column order is a comment inside the first test: code mask, layer, a note column, block, operation letter, comma-separated texts, value. The comment in WithRows adds that appended rows need their own trailing newline, and that rule is the caller's job today.

The weakness is that the row format is positional and tab-separated, and the literals hide both facts. Consider the S5 row, "S5\tGENIO_E\t\t\tE\tKerb\t0.5\n". It has three tabs in a row because both the note and the block are empty. If one of those tabs is dropped, "E" lands in the block column and "Kerb" becomes the operation letter. Nothing complains until the command runs and the assertions about MText fail, which points at the command rather than at the row. A missing "\n" at the end of one row merges it with the next row, with the same kind of distant failure.

What I want is a small helper, Row, that takes the columns as separate strings, joins them with tabs and ends the result with a newline. The tests then build their rows as Row("S5", "GENIO_E", "", "", "E", "Kerb", "0.5"), which reads one column per argument. The helper checks that exactly seven columns came in, using a Columns constant. It also checks that no column holds a tab or a newline, because either one would split the row behind the caller's back. Both checks use xunit asserts, so a bad row fails at the line that builds it, with the expected and actual counts in the message.

I keep WithRows taking a plain string. Another option is an overload that takes arrays of columns, but that makes the call sites nested array initialisers, which are no clearer than the escapes. A concatenation of Row calls keeps the existing signature, so any test that wants a raw malformed row for some future negative case can still pass one. The comment about the trailing newline stays true for raw strings, so I reword it to say that Row supplies the newline and raw strings must bring their own. The column comment in the first test moves onto the Columns constant that Row checks against, where it now describes the arguments, and the header comment at the top of the file gains a sentence about Row and about the new test.

I rewrite every existing row literal with Row, and the converted rows must produce exactly the text they produce today. S1 was "S1\tGENIO_A\t\tPOINT_TAG\tA\t{ELEVATION},{ID}\t\n": the columns are S1, GENIO_A, empty, POINT_TAG, A, {ELEVATION},{ID}, empty. Row rebuilds the same string, because joining seven columns gives six tabs and the last empty column is followed only by the newline. For S2, Row("S2", "GENIO_B", "", "MARK", "B", "", "") gives "S2\tGENIO_B\t\tMARK\tB\t\t\n", which is character for character the literal used in three places today. S3 keeps "P{ID}" in the texts column and "2.5" as the value. S5 keeps its empty note and empty block. The assertions therefore see the same drawing and keep every check they make now. No check is loosened.

The comma inside "{ELEVATION},{ID}" needs care. It is a separator inside the texts column, not a column separator, so it stays inside one argument. The tab-and-newline guard does not reject it, which is right. A column that is empty is an empty string and still counts toward the seven, so Row("S2", "GENIO_B") fails with an expected count of 7 and an actual count of 2 instead of writing a two-column row.

WithRows itself has no test, yet every other test relies on it leaving the settings file as shipped. A new test reads the shipped text first. It appends the S2 row and, inside the action, reads the file back, expecting the shipped text followed by "S2\tGENIO_B\t\tMARK\tB\t\t\n". That pins both Row's output and the fact that WithRows appends below the shipped content. Afterwards the file must equal the shipped text again. Then the test runs WithRows with an action that throws InvalidOperationException, asserts that the exception passes through, and asserts once more that the file is restored. This is the case the finally exists for.

The same test covers the column-count guard with a short row. Assert.ThrowsAny of XunitException catches the failed Assert.Equal inside Row, whose exception derives from XunitException, without tying the test to one exception type. It also feeds a full Row, with its trailing newline trimmed, to LayerOperationItem and checks that the layer, block and operation type come back in their columns. That ties the helper's column order to the parser's order, which the parsing test already pins for hand-written strings.

The new test changes the settings file, like the others, so it still depends on the tests not running in parallel. The header comment already states that. The tab-and-newline check uses IndexOfAny, so it does not depend on which string overloads the target framework offers.

@@ -1,9 +1,10 @@
 /*
- * Tests the Genio2D command and the settings rows it reads. WithRows appends tab-separated rows to
- * the part's settings file and writes the shipped text back afterwards, so each test sees only its
- * own rows; this leans on the tests not running in parallel. Most tests run the command through
- * HostRun and read the saved drawing's JSON, one calls Commands.Genio2D directly on the drawing
- * HostRun leaves active, and the last parses single rows with LayerOperationItem.
+ * Tests the Genio2D command and the settings rows it reads. Row builds one tab-separated row from
+ * its seven columns, and WithRows appends such rows to the part's settings file and writes the
+ * shipped text back afterwards, so each test sees only its own rows; this leans on the tests not
+ * running in parallel. Most tests run the command through HostRun and read the saved drawing's
+ * JSON, one calls Commands.Genio2D directly on the drawing HostRun leaves active, another parses
+ * single rows with LayerOperationItem, and the last checks Row and WithRows themselves.
  */
 using System.IO;
 using System.Linq;
@@ -18,14 +19,28 @@
     {
         static readonly string Settings = new SettingsReader().SettingAbsPath;
 
+        // Number of columns in a settings row: code mask, layer, a note column, block, operation
+        // letter, comma-separated texts, value.
+        const int Columns = 7;
+
+        // Builds one settings row from its columns, joined with tabs and ended with a newline. A
+        // wrong column count, or a column holding a tab or newline, fails here rather than in the
+        // command's results.
+        static string Row(params string[] columns)
+        {
+            Assert.Equal(Columns, columns.Length);
+            Assert.DoesNotContain(columns, c => c.IndexOfAny(new[] { '\t', '\n' }) >= 0);
+            return string.Join("\t", columns) + "\n";
+        }
+
         // Runs the action with the given rows below the shipped header of the settings file.
         static void WithRows(string rows, System.Action action)
         {
             string shipped = File.ReadAllText(Settings);
             try
             {
-                // Appended rows need their own trailing newline; the finally restores the file
-                // even when the action throws.
+                // Rows from Row carry their trailing newline, raw strings need their own; the
+                // finally restores the file even when the action throws.
                 File.AppendAllText(Settings, rows);
                 action();
             }
@@ -39,10 +54,12 @@
         public void Genio2DRunsEachSettingsRowOnItsLayer()
         {
             HostRun run = null;
-            // Columns per row, as the parsing test shows: code mask, layer, a note column, block,
-            // operation letter, comma-separated texts, value.
-            WithRows("S1\tGENIO_A\t\tPOINT_TAG\tA\t{ELEVATION},{ID}\t\nS2\tGENIO_B\t\tMARK\tB\t\t\nS3\tGENIO_C\t\tPOINT_TAG\tC\tP{ID}\t2.5\n"
-                + "S4\tGENIO_D\t\tMARK\tD\t\t\nS5\tGENIO_E\t\t\tE\tKerb\t0.5\nS6\tGENIO_G\t\tMARK\tG\t\t\n", () => run = HostRun.Run("Genio2D\n"));
+            WithRows(Row("S1", "GENIO_A", "", "POINT_TAG", "A", "{ELEVATION},{ID}", "")
+                + Row("S2", "GENIO_B", "", "MARK", "B", "", "")
+                + Row("S3", "GENIO_C", "", "POINT_TAG", "C", "P{ID}", "2.5")
+                + Row("S4", "GENIO_D", "", "MARK", "D", "", "")
+                + Row("S5", "GENIO_E", "", "", "E", "Kerb", "0.5")
+                + Row("S6", "GENIO_G", "", "MARK", "G", "", ""), () => run = HostRun.Run("Genio2D\n"));
             JObject[] Refs(string layer) => run.OfType("BlockReference").Where(b => (string)b["Layer"] == layer).ToArray();
             string Texts(JObject block) => string.Join(",", block["AttributeCollection"].Select(a => (string)a["TextString"]));
             string style = (string)run.OfType("TextStyleTableRecord").Single(s => (string)s["Name"] == "Arial_Narrow")["Handle"];
@@ -73,7 +90,7 @@
             // one B block and no polyline on GENIO_B.
             HostRun.Find(drawing, "78")["Bulges"] = new JArray(0, 0, 0.5);
             HostRun run = null;
-            WithRows("S2\tGENIO_B\t\tMARK\tB\t\t\n", () => run = HostRun.Run("Genio2D\n", drawing));
+            WithRows(Row("S2", "GENIO_B", "", "MARK", "B", "", ""), () => run = HostRun.Run("Genio2D\n", drawing));
 
             Assert.Equal(new[] { 10.0 }, run.OfType("BlockReference").Where(b => (string)b["Layer"] == "GENIO_B").Select(b => (double)b["ScaleFactors"][0]));
             Assert.DoesNotContain(run.OfType("Polyline"), p => (string)p["Layer"] == "GENIO_B");
@@ -88,7 +105,7 @@
             CoreApp.SetSystemVariable("ANGDIR", 1);
             CoreApp.SetSystemVariable("ANGBASE", 0.5);
 
-            WithRows("S2\tGENIO_B\t\tMARK\tB\t\t\n", () => HostRun.Capture(() => new Commands().Genio2D()));
+            WithRows(Row("S2", "GENIO_B", "", "MARK", "B", "", ""), () => HostRun.Capture(() => new Commands().Genio2D()));
 
             Assert.Equal("1", CoreApp.GetSystemVariable("ANGDIR").ToString());
             Assert.Equal(0.5, CoreApp.GetSystemVariable("ANGBASE"));
@@ -104,5 +121,27 @@
             Assert.Equal(new[] { "Kerb" }, new LayerOperationItem("S\tL\t\t\tE\t Kerb \t1").GetStringValues());
             Assert.Empty(new LayerOperationItem("S\tL\t\tB\tD\t \t").GetStringValues());
         }
+
+        [Fact]
+        public void RowsAreAppendedBelowTheShippedTextAndTakenAwayAfter()
+        {
+            string shipped = File.ReadAllText(Settings);
+            string row = Row("S2", "GENIO_B", "", "MARK", "B", "", "");
+            string seen = null;
+
+            Assert.Equal("S2\tGENIO_B\t\tMARK\tB\t\t\n", row);
+            WithRows(row, () => seen = File.ReadAllText(Settings));
+            Assert.Equal(shipped + row, seen);
+            Assert.Equal(shipped, File.ReadAllText(Settings));
+
+            // The shipped text comes back even when the action throws.
+            Assert.Throws<System.InvalidOperationException>(() => WithRows(row, () => throw new System.InvalidOperationException()));
+            Assert.Equal(shipped, File.ReadAllText(Settings));
+
+            // A row with too few columns fails where it is built, and a full one parses in order.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row("S2", "GENIO_B"));
+            LayerOperationItem item = new LayerOperationItem(row.TrimEnd('\n'));
+            Assert.Equal(new object[] { "GENIO_B", "MARK", OperationTypeEnum.B }, new object[] { item.LayerName, item.BlockName, item.OperationType });
+        }
     }
 }
